Up and Down arrows in the welcome-screen editor are meant to keep the caret in the same column when moving between lines. They fail whenever the target line's stored text is shorter than 30 characters. Lines are shown exactly as stored, so a short line ends early. The caret then falls back to the end of that text instead of the intended column, and clicking in the blank area to start typing mid-line lands at the end too. Every editable line should be shown in its full 30-character form from the moment the form opens. Cancel must still leave the data unchanged.

The form copies rows 0 to 17 of the Welcome_Screen table into txtLine0 to txtLine17 and writes them back on OK. Saving forces every line to exactly 30 characters with PadRight(30).Substring(0, 30), and txtLine_Leave applies the same rule to a box as focus leaves it. Loading applies no such rule. MoveDataFromdatatableToScreen assigns Welcome_Line straight to Text, and its own summary says the text is shown as stored, with no padding, until a box is left. So the 30-character form only appears once a box has been visited or Set to Default has been pressed.

That gap matters to txtLine_KeyDown. Its Down and Up branches read the caret position from the current box, focus the neighbour, and set SelectionStart on the neighbour to that number. A TextBox clamps SelectionStart to its text length. When the neighbour still holds a short stored value, the caret cannot reach the intended column and ends up after the last character. The comment in the Down branch promises that column 12 on txtLine4 lands at column 12 on txtLine5. That is only true if txtLine5 is already at least 12 long.

Here is a concrete case. Row 4 holds a full 30-character line and row 5 holds "LOBBY", five characters. The user puts the caret at column 12 on txtLine4 and presses Down. Today SelectionStart becomes 5, so the caret sits right after "LOBBY". If the user then presses Up, the captured column is now 5, so the drift carries back to line 4. With the lines loaded in their 30-character form, txtLine5 shows "LOBBY" followed by 25 spaces. The caret lands at column 12 and stays there on the way back up. The same short line also keeps a mouse click past "LOBBY" from placing the caret mid-line, which is how one would lay out centred text.

The cleanest cure is to give the boxes their normalised form at load time, using the same expression the save path and the Leave handler already use. After that, every editable box is exactly 30 long from the start. Leave and Set to Default both keep it at 30, so the navigation always has a full line to land in. I considered patching txtLine_KeyDown instead, padding the target box just before setting SelectionStart. That would fix the arrow keys only and leave the mouse case and the uneven display alone. It would also put a second copy of the width rule inside navigation code. Padding on load handles all of these at once and matches what the form already does everywhere else.

Is this a visible change to the stored data? For a row that already holds 30 characters, which is what this form itself always writes, the displayed text is identical to today. For a shorter row, only trailing spaces appear in the box. For a longer row, the box shows the first 30 characters. Today those extra characters would be cut anyway as soon as the box is left, and on OK whether it is left or not. The loading method only reads the rows. So if the user cancels or closes the window, the rows stay exactly as they were. If the user presses OK without touching anything, the result equals what MoveDataFromScreenToDatatable already produced before, because padding an already padded string changes nothing.

Here is a second example. A row holds an empty string. Today it shows as an empty box, and OK stores 30 spaces. With the change it shows as 30 spaces, and OK stores the same 30 spaces. A row holding 32 characters shows as 32 today and is saved as its first 30. With the change it shows as those first 30 and is saved the same way.

Edge cases stay as they are. The constructor still needs at least 18 rows, and a missing row still throws from the constructor, as its summary describes. If the typed Welcome_Line getter throws for a null value, it probably throws before PadRight is reached, so that behaviour is unchanged too. Boxes 18 and 19 keep their designer text, because loading never touches them. The caret capture before Focus in the Down branch still matters. Leaving the source box can shorten it when the user has typed past 30, and the captured number is what should carry over.

Three comments need attention. The summary of MoveDataFromdatatableToScreen currently says text is shown unpadded, and that would become false. It should instead say the lines appear in the saved form. Inside the method I want a short note that the row itself is not modified here, so nobody mistakes the padding for a write. The Down-branch comment in txtLine_KeyDown should say why its column example now holds for every line, and that a column beyond the target's end is still clamped.

A test should build the form from a dataset whose row 5 is "LOBBY". It should check that txtLine5.Text is 30 characters long and starts with "LOBBY", and that Welcome_Screen[5].Welcome_Line is still "LOBBY" after construction and after a cancelled close. A second check should set the caret to 12 in txtLine4, send Down, and expect SelectionStart 12 on txtLine5. A 30-character row should load unchanged.

Nothing outside this form needs to change. The building-file form constructs it with the dataset by reference and reads mblnCancelled afterwards. Neither the constructor signature nor that field is altered.

@@ -42,30 +42,35 @@
 
         /// <summary>
         /// Reads rows by position 0 to 17, so the table needs at least 18 rows. Row n always goes
-        /// to txtLineN. Text is shown as stored, with no padding, until a box is left.
+        /// to txtLineN. Each line is shown in the same 30-character form that saving and
+        /// txtLine_Leave produce, so every box offers all 30 columns from the start and the
+        /// column-keeping arrow navigation always has a full line to land in.
         /// </summary>
         private void MoveDataFromdatatableToScreen()
         {
             // Rows beyond 17 are never shown. Boxes 18 and 19 keep the fixed text set in the
             // designer.
-            txtLine0.Text = myBuildingFileDataset.Welcome_Screen[0].Welcome_Line;
-            txtLine1.Text = myBuildingFileDataset.Welcome_Screen[1].Welcome_Line;
-            txtLine2.Text = myBuildingFileDataset.Welcome_Screen[2].Welcome_Line;
-            txtLine3.Text = myBuildingFileDataset.Welcome_Screen[3].Welcome_Line;
-            txtLine4.Text = myBuildingFileDataset.Welcome_Screen[4].Welcome_Line;
-            txtLine5.Text = myBuildingFileDataset.Welcome_Screen[5].Welcome_Line;
-            txtLine6.Text = myBuildingFileDataset.Welcome_Screen[6].Welcome_Line;
-            txtLine7.Text = myBuildingFileDataset.Welcome_Screen[7].Welcome_Line;
-            txtLine8.Text = myBuildingFileDataset.Welcome_Screen[8].Welcome_Line;
-            txtLine9.Text = myBuildingFileDataset.Welcome_Screen[9].Welcome_Line;
-            txtLine10.Text = myBuildingFileDataset.Welcome_Screen[10].Welcome_Line;
-            txtLine11.Text = myBuildingFileDataset.Welcome_Screen[11].Welcome_Line;
-            txtLine12.Text = myBuildingFileDataset.Welcome_Screen[12].Welcome_Line;
-            txtLine13.Text = myBuildingFileDataset.Welcome_Screen[13].Welcome_Line;
-            txtLine14.Text = myBuildingFileDataset.Welcome_Screen[14].Welcome_Line;
-            txtLine15.Text = myBuildingFileDataset.Welcome_Screen[15].Welcome_Line;
-            txtLine16.Text = myBuildingFileDataset.Welcome_Screen[16].Welcome_Line;
-            txtLine17.Text = myBuildingFileDataset.Welcome_Screen[17].Welcome_Line;
+            // A stored line shorter than 30 is padded on the right and a longer one keeps its
+            // first 30 characters, so "LOBBY" shows as "LOBBY" then 25 spaces. Only the boxes
+            // change here; the rows are written back solely by the OK path.
+            txtLine0.Text = myBuildingFileDataset.Welcome_Screen[0].Welcome_Line.PadRight(30).Substring(0, 30);
+            txtLine1.Text = myBuildingFileDataset.Welcome_Screen[1].Welcome_Line.PadRight(30).Substring(0, 30);
+            txtLine2.Text = myBuildingFileDataset.Welcome_Screen[2].Welcome_Line.PadRight(30).Substring(0, 30);
+            txtLine3.Text = myBuildingFileDataset.Welcome_Screen[3].Welcome_Line.PadRight(30).Substring(0, 30);
+            txtLine4.Text = myBuildingFileDataset.Welcome_Screen[4].Welcome_Line.PadRight(30).Substring(0, 30);
+            txtLine5.Text = myBuildingFileDataset.Welcome_Screen[5].Welcome_Line.PadRight(30).Substring(0, 30);
+            txtLine6.Text = myBuildingFileDataset.Welcome_Screen[6].Welcome_Line.PadRight(30).Substring(0, 30);
+            txtLine7.Text = myBuildingFileDataset.Welcome_Screen[7].Welcome_Line.PadRight(30).Substring(0, 30);
+            txtLine8.Text = myBuildingFileDataset.Welcome_Screen[8].Welcome_Line.PadRight(30).Substring(0, 30);
+            txtLine9.Text = myBuildingFileDataset.Welcome_Screen[9].Welcome_Line.PadRight(30).Substring(0, 30);
+            txtLine10.Text = myBuildingFileDataset.Welcome_Screen[10].Welcome_Line.PadRight(30).Substring(0, 30);
+            txtLine11.Text = myBuildingFileDataset.Welcome_Screen[11].Welcome_Line.PadRight(30).Substring(0, 30);
+            txtLine12.Text = myBuildingFileDataset.Welcome_Screen[12].Welcome_Line.PadRight(30).Substring(0, 30);
+            txtLine13.Text = myBuildingFileDataset.Welcome_Screen[13].Welcome_Line.PadRight(30).Substring(0, 30);
+            txtLine14.Text = myBuildingFileDataset.Welcome_Screen[14].Welcome_Line.PadRight(30).Substring(0, 30);
+            txtLine15.Text = myBuildingFileDataset.Welcome_Screen[15].Welcome_Line.PadRight(30).Substring(0, 30);
+            txtLine16.Text = myBuildingFileDataset.Welcome_Screen[16].Welcome_Line.PadRight(30).Substring(0, 30);
+            txtLine17.Text = myBuildingFileDataset.Welcome_Screen[17].Welcome_Line.PadRight(30).Substring(0, 30);
         }
 
         /// <summary>
@@ -292,7 +297,9 @@
                     {
                         // Captures the caret before Focus, because Focus raises the Leave handler
                         // on this box, which rewrites its Text. For example, a caret at column 12
-                        // on txtLine4 lands at column 12 on txtLine5.
+                        // on txtLine4 lands at column 12 on txtLine5. This holds for every
+                        // editable line because each one is 30 long from the moment it is
+                        // loaded; a column past the end of the target is clamped to its end.
                         int n = Atxtbox.SelectionStart;
                         txtDown.Focus();
                         txtDown.SelectionStart = n;
